When several crash reports are waiting and one of them cannot be stored, MakeUploadLogFile stops at that one and still empties the list, so every report after it is lost. Each waiting report should get its own attempt. The caller should still receive the first failure as it does today, and that error should also carry the names of all reports that were not stored.

MakeUploadLogFile walks SavedNameList, restores each name into LogName.SavedName and calls Store. Nothing inside the loop catches anything, so the first exception leaves the foreach, reaches the outer handlers and passes through the finally block, which clears the list. One bad report therefore discards every report behind it, although those might have been stored without trouble. The error gives no hint of this, because nothing here adds the name of the failed report or of the skipped ones. Two GetCrashReport commands save through the shared instance, so having more than one report waiting is probably an ordinary situation.

Take waiting names A, B and C, with Store throwing for B. Today A is stored, B throws, C is never tried and the list ends up empty. With a try block around each pass, A and C are both stored, and B's exception is raised after the loop with "B" recorded in its Data dictionary. If A and C both fail, B is stored, the caller sees A's exception, as it does now, and the recorded text is "A, C".

Keeping the unprocessed names for a later call would be the other obvious repair, but I reject it. The serial passed to Store is read at the time of the call, not saved alongside the name, so a retry during a later run could probably file a report under the wrong serial. Clearing the list stays right, and only the finally comment needs correcting, since the names dropped after a failure are now the failed ones, not the remaining ones. I also prefer raising the first exception over building an aggregate: a JigCustomException that comes out of Store should reach callers as the same object, in case they look at its contents.

The raise after the loop stays inside the outer try, so the existing handlers keep their roles: a JigCustomException passes through and anything else is wrapped. For a wrapped error the names sit on the exception handed to the JigCustomException constructor, which probably keeps it as the inner exception; that is worth checking. ExceptionDispatchInfo is there so that the stack trace still points at the failing Store call instead of the line after the loop, and it needs one more using directive. A null Serial still throws, but now once per name, so all names are recorded and the first exception is raised. With JSON output off, or with no names waiting, nothing changes.

A test should pin the middle-failure case: three names, the second failing, the first and third stored, the second's error raised with its name attached, and the list empty afterwards. A second case with two failures should confirm that the first one is raised and both names are recorded in order. It is also worth confirming that LogDataJson accepts another Store call after one has thrown, since the loop now depends on that.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace LanteVo.Common.Log
@@ -79,12 +80,34 @@
                 // the list.
                 if (JigConfigSetting.IsJsonLogOutput)
                 {
+                    ExceptionDispatchInfo firstFailure = null;
+                    var failedNames = new List<string>();
+
                     foreach (var name in SavedNameList)
                     {
-                        LogName.SavedName = name;
-                        // Only the part of Serial before the first '_' is used: "X9_01" gives
-                        // "X9". A null Serial throws and is wrapped below.
-                        LogDataJson.Instance.Store(LogJsonBase.JsonLogCategory.CrashReportLog, ((LogFileName)LogName).Serial.Split('_').First(), FixedSavedFilePath);
+                        try
+                        {
+                            LogName.SavedName = name;
+                            // Only the part of Serial before the first '_' is used: "X9_01" gives
+                            // "X9". A null Serial throws, and the report then counts as failed.
+                            LogDataJson.Instance.Store(LogJsonBase.JsonLogCategory.CrashReportLog, ((LogFileName)LogName).Serial.Split('_').First(), FixedSavedFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A report that cannot be stored does not hold back the others.
+                            failedNames.Add(name);
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        // The first failure goes to the handlers below, with all failed names.
+                        firstFailure.SourceException.Data["FailedCrashReports"] = string.Join(", ", failedNames);
+                        firstFailure.Throw();
                     }
                 }
             }
@@ -96,7 +119,7 @@
             }
             finally
             {
-                // Clears the list even after a failed Store, so remaining names are not kept for a
+                // Clears the list even after a failed Store, so failed names are not kept for a
                 // retry.
                 SavedNameList.Clear();
             }
